When an extended reference or extended target in a relative browse path is missing its closing ']', the parser usually blames the wrong thing. For a path such as "&lt;[ns=0;i=33>0:Pump" the rest of the path is taken as the node Id, and the user gets an error about a malformed node Id, although the node Id is fine and only the bracket is missing. The same happens with qualified names in extended targets. An unclosed bracket should always be reported as the missing closing character, whatever text follows it. Properly closed brackets must give the same results and errors as today.

An extended reference or target is written between '[' and ']'. Today the work is split: TryConsumeExtendedReference and TryConsumeExtendedTarget unescape the text up to ']' and parse it, and the code that called them then checks that ']' really is at the front of the remainder. The check is right, but it comes after the content has already been parsed.

That order is the cause of the problem. ParseAndUnescapeUntil stops at an unescaped ']', and if there is none the extracted text presumably runs to the end of the input. That overlong text goes to NodeIdParser or QualifiedNameParser, and any error from there is returned at once. The ArgumentEndCharacterExpected check is reached only if the overlong text happens to be a valid node Id or qualified name.

Take "<[ns=0;i=33>0:Pump". After the opening bracket, the text to unescape is "ns=0;i=33>0:Pump", which has no ']' in it. At present all of it is handed to NodeIdParser.TryParse, which probably rejects "33>0:Pump" as an identifier, so the user is told about a bad node Id. With the bracket checked first, the remainder is empty, the result is ArgumentEndCharacterExpected, and the node Id parser is never called. That points the user at the one character that is actually missing.

The shorter "/[0:Pump" shows why this is easy to overlook. The text is "0:Pump", which should be a fine qualified name, so today the parse succeeds and the later check does report the missing bracket. The right error therefore appears when the unclosed bracket is the last thing in the path, and tends to disappear once more path follows it. An error that depends on what comes afterwards is hard to act on.

I want the bracket settled before the content is looked at. The simplest way is to let one step extract the text, verify ']' and consume it, and to let both extended methods call it before their own parser. I call it TryConsumeBracketedText and make it static, since it needs neither of the two parsers. It returns the same kind of error as its neighbours and hands back the unescaped text and the remainder.

I could instead leave the checks with the callers and have them override a content error whenever the remainder does not start with ']'. That would still parse text known to be wrong, and it would put the same awkward condition in two places. Inserting the check separately into each extended method would also work, but it would repeat the same few lines for references and targets, and those are exactly the lines that should not drift apart.

Once the shared step consumes ']', the checks in TryConsumeReference and TryConsumeTarget have to go. Leaving them would be wrong, not just redundant: for "[ns=0;i=33]>0:Pump" the remainder would already be ">0:Pump", and a second test for ']' would reject a valid path. The comment in TryConsumeExtendedTarget saying that the caller checks and consumes the bracket stops being true as well, so it goes with the code it describes.

For closed brackets nothing a user sees should move. "/[0:Pump]" still hands "0:Pump" to the qualified name parser and ends with an empty remainder. A closed but malformed reference such as "<[bogus]>0:Pump" still passes "bogus" to NodeIdParser and returns whatever error that parser gives. The only internal difference is that the remainder already lies past ']' at that point, and the callers here return the error without looking at it. The out parameters for the node Id and the qualified name have to be set to null up front, because the methods can now return before either parser assigns them.

There is a limit I accept. If a later element has a bracket of its own, as in "/[0:A/[0:B]", the first unescaped ']' closes the first bracket and the text becomes "0:A/[0:B". No bracket is missing as far as the scan can tell, so the qualified name parser decides, just as it does now. Rejecting an inner '[' would be a new rule about what a name may contain, and I don't want to bring that in with an error fix. An escaped "&]" does not close the bracket either, so a path whose only ']' is escaped counts as unclosed.

Tests should pin the error code for an unclosed reference and an unclosed target, each with more path after it, since that is where the outcome changes. Beside them I would keep an unclosed bracket at the end of the input, a closed bracket with malformed content that must still give the content parser's error, and a closed one containing "&]" that must still go through. The extended parser is also what UABrowsePathParser uses through Standard, so a check at that level would show that the better error reaches users of whole browse paths.

@@ -153,6 +153,31 @@
 			// Check result.
 			if (name.IsEmpty())
 				return UABrowsePathParserUtilities.CreateError(UABrowsePathFormatErrorCode.NameExpected);
+
+			// All went fine.
+			return null;
+		}
+
+		/// <summary>
+		/// Consume the text of an extended reference or target, together with the ']' that closes it.
+		/// </summary>
+		/// <param name="value">The string that follows the opening '['</param>
+		/// <param name="text">The unescaped text between the brackets</param>
+		/// <param name="remainder">The remainder of the string to be parsed</param>
+		/// <returns>Error occurring in the parsing process</returns>
+		[CanBeNull]
+		private static IStringParsingError TryConsumeBracketedText([NotNull] string value, [CanBeNull] out string text,
+			[CanBeNull] out string remainder)
+		{
+			// The predicate looks only at the first character, so an unescaped ']' ends the text
+			// and a '&]' stays in it.
+			CharacterEscaped.Ampersand.ParseAndUnescapeUntil(value, s => s[0] == ']', out text, out remainder);
+
+			// ']' has to be left in the remainder by the unescaping step; its absence means
+			// the bracket was never closed.
+			if (remainder.IsEmpty() || remainder[0] != ']')
+				return UABrowsePathParserUtilities.CreateError(UABrowsePathFormatErrorCode.ArgumentEndCharacterExpected);
+			remainder = remainder.Substring(1);
 
 			// All went fine.
 			return null;
@@ -255,19 +280,15 @@
 		private IStringParsingError TryConsumeExtendedReference([NotNull] string value, [CanBeNull] out UANodeId referenceTypeId,
 			[CanBeNull] out string remainder)
 		{
-			remainder = value;
-
-			// Parse and unescape the characters up to the closing ']'.
-			string extNodeIdString;
-			// The predicate looks only at the first character, so an unescaped ']' ends the text
-			// and a '&]' stays in it.
-			CharacterEscaped.Ampersand.ParseAndUnescapeUntil(remainder, s => s[0] == ']', out extNodeIdString, out remainder);
-
-			var error = NodeIdParser.TryParse(extNodeIdString, out referenceTypeId);
+			referenceTypeId = null;
+
+			// The closing ']' is checked before the node Id is parsed, so that a missing bracket
+			// is not reported as a malformed node Id.
+			var error = TryConsumeBracketedText(value, out string extNodeIdString, out remainder);
 			if (error != null)
 				return error;
 
-			return null;
+			return NodeIdParser.TryParse(extNodeIdString, out referenceTypeId);
 		}
 
 		[CanBeNull]
@@ -291,12 +312,6 @@
 					if (error != null)
 						return error;
 				}
-
-				// ']' has to be left in the remainder by the unescaping step; its absence means
-				// the bracket was never closed.
-				if (remainder.IsEmpty() || remainder[0] != ']')
-					return UABrowsePathParserUtilities.CreateError(UABrowsePathFormatErrorCode.ArgumentEndCharacterExpected);
-				remainder = remainder.Substring(1);
 
 				// All went fine
 				return null;
@@ -408,10 +423,6 @@
 						return error;
 				}
 
-				if (remainder.IsEmpty() || remainder[0] != ']')
-					return UABrowsePathParserUtilities.CreateError(UABrowsePathFormatErrorCode.ArgumentEndCharacterExpected);
-				remainder = remainder.Substring(1);
-
 				// All went fine
 				return null;
 			}
@@ -424,19 +435,15 @@
 		private IStringParsingError TryConsumeExtendedTarget([NotNull] string value, [CanBeNull] out UAQualifiedName targetName,
 			[CanBeNull] out string remainder)
 		{
-			remainder = value;
-
-			// Parse and unescape the characters up to the closing ']'.
-			string extQualifiedName;
-			// As with the extended reference, an unescaped ']' ends the text; the caller checks
-			// that it is present and consumes it.
-			CharacterEscaped.Ampersand.ParseAndUnescapeUntil(remainder, s => s[0] == ']', out extQualifiedName, out remainder);
-
-			var error = QualifiedNameParser.TryParse(extQualifiedName, out targetName);
+			targetName = null;
+
+			// As with the extended reference, the closing ']' is checked before the qualified name
+			// is parsed.
+			var error = TryConsumeBracketedText(value, out string extQualifiedName, out remainder);
 			if (error != null)
 				return error;
 
-			return null;
+			return QualifiedNameParser.TryParse(extQualifiedName, out targetName);
 		}
 
 		#endregion
